The node resizer always draws a grip on all four corners, each with a fixed look. A template author who wants a node to resize only from its bottom right corner, or who needs grips that match the node's own design or carry an icon, has to override the built-in styles from outside and cannot put anything inside a grip.

Let authors choose which corners carry a grip, add their own classes and inline style to the grips, and supply content for each grip that knows which corner it sits on. Templates that set none of this must render exactly as they do today.

The render method walks the `Corners` table and emits one `div` per entry. Each `div` gets a class string made of `bit-blow-resize-handle`, a space and `bit-blow-resize-` plus the corner's suffix, then the pointer handler and the stop-propagation flag, and is closed straight away. Nothing a template author sets reaches that loop. `IsVisible` decides whether the whole set appears, but it cannot single out a corner, and the grip has neither a style attribute nor any content.

Outside styling is only a partial way round this. A stylesheet rule can hide three of the suffix classes, but it then applies to every resizer under the same selector unless the author wraps each node type in its own scope, and the hidden elements are still rendered with their handlers. An icon or a small label inside a grip cannot be had at all, because the element is always empty. So the need is for a few parameters on the component itself: one that picks the corners, and three that shape the grip.

For the corners I take a collection of `BlowResizeDirection`, since that is the type the table and the gesture already use. Four booleans, one per corner, would be the other obvious shape, but they are clumsier to pass around and repeat what the direction type already says. Null means all four, which keeps the default. An empty collection means no grips; that is the literal reading, and treating it as "all" would surprise anyone who builds the collection from a condition.

I keep looping over `Corners` and filter it, and do not loop over the caller's collection. The reason is the key: each grip is keyed by its suffix, and two siblings with the same key make the renderer throw. If an author passes the same corner twice, looping over their list would produce exactly that, whereas a membership test draws the grip once. Filtering also keeps the drawing order fixed whatever order the caller uses, and a direction that is not a corner simply matches nothing.

For the look, the author's classes go after the built-in ones and do not replace them. The built-in classes most likely carry the placement and the cursor, so dropping them would leave a grip that sits in the wrong spot. The style is passed through as an attribute; when it is null the render tree builder leaves the attribute out of the element, so no condition is needed. The content is a fragment that receives the grip's direction, so one template can turn an icon to suit each corner. The matching `AddContent` overload ignores a null fragment as well.

Take a selected node with none of the new parameters set. Under the present lines the bottom right grip has the class `bit-blow-resize-handle bit-blow-resize-bottom-right`, no style and no children, and three siblings stand beside it. Under the new lines the result is the same, because a null collection admits every corner and a null class returns the built-in string untouched. Now ask for only `BottomRight` with the extra class `round`. Today there is no way to say so and four grips appear; afterwards there is one `div`, with the class `bit-blow-resize-handle bit-blow-resize-bottom-right round`.

Content inside a grip must not break the gesture. The pointer handler sits on the grip, and a press on a child bubbles up to it first; the stop-propagation flag only keeps the event from going further than the grip. So a press on an icon still starts the resize with the right direction. In the builder the style has to be added before the content, since attributes cannot follow child frames, and the new frames take sequence numbers after the existing ones.

The new filter runs after the existing early return, so an `IsVisible` of false still hides everything, whatever corners are chosen. One point still has to be checked: if the chosen corners change while a drag is under way, the pressed grip may leave the page. The canvas receives the pointer id and probably tracks the gesture on its own, as it already must when a node is deselected mid-drag.

The opening comment speaks of four corner grips, which stops being true, so it needs rewording, and the table's comment should say that it lists the possible corners. Tests should pin down the unchanged default markup, a single chosen corner, an empty collection, a repeated corner drawing one grip without an exception, the class order, and the fragment receiving the direction of its own grip.

@@ -1,9 +1,12 @@
 /*
- * Renders four corner grips inside a node template and hands a pointer press on any of them to the
+ * Renders corner grips inside a node template and hands a pointer press on any of them to the
  * canvas, which runs the resize itself. The node comes from the cascaded node context and the
  * canvas from the cascaded "Bit.Blow.Context" value. The grips are drawn when IsVisible says so,
- * or, when it is null, while the node is selected.
+ * or, when it is null, while the node is selected. Directions picks the corners, all four unless
+ * it is set; HandleClass, HandleStyle and HandleTemplate shape the look of each grip.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -17,8 +20,8 @@
 public class BlowNodeResizer : ComponentBase
 {
     /// <summary>
-    /// The direction of each corner and the CSS suffix of its grip; the suffix also keys the grip's
-    /// element.
+    /// Every corner that can carry a grip, in drawing order: its direction and the CSS suffix of
+    /// its grip; the suffix also keys the grip's element.
     /// </summary>
     private static readonly (BlowResizeDirection Direction, string Class)[] Corners =
     [
@@ -43,6 +46,24 @@
     /// <summary>Shows the grips; by default only while the node is selected.</summary>
     [Parameter] public bool? IsVisible { get; set; }
 
+    /// <summary>
+    /// The corners that carry a grip; by default all four. An empty collection draws no grips, and
+    /// a direction that is not a corner is ignored.
+    /// </summary>
+    [Parameter] public IReadOnlyCollection<BlowResizeDirection>? Directions { get; set; }
+
+    /// <summary>Extra CSS classes for every grip, added after the built-in ones.</summary>
+    [Parameter] public string? HandleClass { get; set; }
+
+    /// <summary>Inline style for every grip.</summary>
+    [Parameter] public string? HandleStyle { get; set; }
+
+    /// <summary>
+    /// Content drawn inside each grip; it receives the direction of the grip it is drawn in. A
+    /// press on the content starts the resize like a press on the grip itself.
+    /// </summary>
+    [Parameter] public RenderFragment<BlowResizeDirection>? HandleTemplate { get; set; }
+
     private void Start(BlowResizeDirection direction, PointerEventArgs e)
     {
         // Does nothing when the cascaded context is not a BlowCanvas or no node is in context.
@@ -59,19 +80,35 @@
         }, e.PointerId);
     }
 
+    private bool HasGrip(BlowResizeDirection direction) =>
+        Directions is null || Directions.Contains(direction);
+
+    private string GripClass(string css)
+    {
+        // The built-in classes always stay, so custom classes only add to them.
+        var builtIn = "bit-blow-resize-handle bit-blow-resize-" + css;
+        return string.IsNullOrWhiteSpace(HandleClass) ? builtIn : builtIn + " " + HandleClass;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         if (NodeContext?.Node is not { } node || !(IsVisible ?? node.Selected)) return;
+        // Filtering the table, not walking Directions, keeps the keys unique when a corner is
+        // listed twice.
         foreach (var (direction, css) in Corners)
         {
+            if (!HasGrip(direction)) continue;
             __builder.OpenElement(0, "div");
             // Keying by the corner suffix keeps each grip matched to the same element across
             // renders.
             __builder.SetKey(css);
-            __builder.AddAttribute(1, "class", "bit-blow-resize-handle bit-blow-resize-" + css);
+            __builder.AddAttribute(1, "class", GripClass(css));
             __builder.AddAttribute(2, "onpointerdown", EventCallback.Factory.Create<PointerEventArgs>(this, e => Start(direction, e)));
             // Stops the press from bubbling to the node's own elements and their pointer handlers.
             __builder.AddEventStopPropagationAttribute(3, "onpointerdown", true);
+            // A null style or template adds nothing to the element.
+            __builder.AddAttribute(4, "style", HandleStyle);
+            __builder.AddContent(5, HandleTemplate, direction);
             __builder.CloseElement();
         }
     }
